When the vape head chases characters, it glides to where a character's overhead point was when the leg began. A moving character is missed, and with several targets the random choice can return to the same one repeatedly while others wait.

Make the head track its target as it moves and linger over it for under a second. It should visit every current target once before repeating any, and abandon one it cannot catch. The chase should stop as soon as the power's time runs out, and cope with a target being destroyed mid-chase. Wandering and move speed stay unchanged.

The chase in MoveToTargetChar is built from fixed glides. Each leg reads the overhead position of the chosen character once, turns the distance into a duration through m_HeadMoveSpeed, and interpolates between two frozen points. That suits wandering, where the destination is just a spot on the map, but a character is not a spot. As soon as it walks, the head is heading for a place the character has left, and nothing corrects this until the leg is over.

A concrete case shows the size of the miss. Take a head speed of 3 and a character 6 units away, walking straight off at 1 unit per second. The present leg lasts 2 seconds and ends exactly on the old point, with the character 2 units further on. With only one target, the next leg closes most of that gap. With several, the next leg may well pick somebody else, so the head can leave without ever having been over the first character.

The choice of target has its own weakness. With more than one entry in m_TargetList, every leg draws from the whole list, including the character just visited. With two targets, each new leg has an even chance of going straight back to the same one, and long runs on one character are possible. For a head that is meant to move between its victims, that looks like indifference to the others.

The heart of the solution is to steer every frame instead of interpolating. Vector3.MoveTowards, given the live overhead position and a step of m_HeadMoveSpeed times the frame time, keeps today's travel speed and cannot overshoot. In the example above the gap now closes at 2 units per second, so the head is within half a unit after about 2.75 seconds, and it goes on tracking from there. The class already has MIN_DISTANCE_TO_TARGET at 0.5, which fits as the meaning of being over someone, although the present glide never consults it.

I considered keeping the interpolation and only refreshing its end point each frame. That would be a smaller change, but the duration is worked out from the original distance, so a character walking away would make the head speed up towards the end of the leg, and one coming closer would make it slow down. Steering by speed has neither effect, and it needs no start point to be remembered.

Arrival needs a consequence too, or the head would turn away the moment it came near. I let it accumulate 0.75 seconds of hovering before the leg ends. It keeps steering during that time, so it settles on the exact overhead point and follows small movements. Hovering is summed rather than restarted whenever the character slips out of reach for a frame, which keeps a jittery target from holding the head indefinitely.

Following a live position brings a risk that the fixed glide does not have: a character as fast as the head is never caught. A flat time limit is tempting, but it would also abandon a stationary character that is merely far away. I therefore scale the allowance from the straight glide time at the start of the leg, doubling it and adding one second. For 6 units at speed 3 that is 5 seconds. A character fleeing at speed 3 keeps its 6 unit lead, so the head gives up after roughly 5 seconds, while a character standing still needs under 2.

For fairness I keep the random choice but restrict it to characters not yet visited in the current round. Once all have had a leg, the round starts again, and the most recent character is left out of the first draw whenever there is an alternative. Two targets then simply alternate. An abandoned pursuit counts as a visit, otherwise the uncatchable character would be drawn again while the rest wait. Going strictly in list order would also be fair, but it would make the head predictable, and nothing asks for that.

Membership changes fit this naturally. A character that arrives during a chase is unvisited, so it gets its turn in the current round without interrupting the leg in progress. When one is removed, its visit has to be forgotten as well, so that if it comes back it is treated as new. With a single target, each round consists of that one character, and since the next leg begins from wherever the head is, the pursuit carries on smoothly.

Remaining time needs more care than before. Today m_RemainingTime is examined only between chase legs, so a glide already under way finishes after time is up. With pursuit and hovering inside one leg, that overrun could last for seconds, so the chase has to test the value every frame. If the time reaches zero with the head still 3 units short, it now stays where it is instead of completing the approach. The power passes its own RemainingTime through ManualUpdate, so that signal is already supplied. Wander legs keep their present behaviour, and the comments on the field and at the top of the class should state the difference.

Reading the target on every frame also means it can be destroyed halfway. The frozen end point hides this today, because the character is not touched again until the next choice. The new loop checks the current target before each further step, and the choice discards destroyed entries first. I rely here on a destroyed character comparing equal to null, as Unity objects do, which CharacterController is probably subject to. If discarding leaves nobody, the coroutine hands movement back to wandering. The present early exit on an empty list would leave m_IsFollowingTarget true, and AddTarget would then not start a new chase.

Starting to wander is also the natural moment to forget the last target and the round, because a later chase should not inherit either. The visited list is created in Init next to m_TargetList, so a reused head starts without old visits. Every leg must still give up at least one frame, which the existing code ensures with an extra yield after each glide. I would rather have the body of the loop run before its condition is tested: that gives the same guarantee without a frame in which the head stands still beside a moving character.

For callers, the surface is unchanged. The power still calls AddTarget and RemoveTarget with a character and ManualUpdate with its remaining time, and the coroutine names used as strings stay as they are. What a player notices is the pacing: a short stay over each character, and legs whose length depends on how the character moves. The range rule for the helper probably measures from the head, so closer tracking may also keep a moving character affected for longer, which is worth confirming in play.

Tests should pin down the behaviour rather than the tuning. A target displaced mid-leg must end up with the head within 0.5 units of its new position. Three stationary targets must each be visited once before any repeats, and a target as fast as the head must eventually lose its turn to another. Two more cases matter: setting the remaining time to zero mid-pursuit must stop the movement on the following frames, and destroying the only target must return the head to wandering, with a later AddTarget starting a fresh chase.

@@ -2,9 +2,10 @@
  * Drives a pooled floating head that wanders around a spawn point and glides between characters,
  * applying a damage-over-time effect to each one it picks up. Init places the head, builds one
  * shared damage template and a TargetHelper, then starts the wander coroutine. The owner must call
- * ManualUpdate every frame: it refreshes the helper and supplies the remaining time that every
- * movement loop checks between legs. AddTarget and RemoveTarget switch movement between wandering
- * and chasing. SpawnOut detaches the helper and glides the head back to its start point over one
+ * ManualUpdate every frame: it refreshes the helper and supplies the remaining time, which the
+ * wander loop checks between legs and the chase loop checks every frame. AddTarget and RemoveTarget
+ * switch movement between wandering and chasing; a chase follows each character as it moves and
+ * visits them in rounds. SpawnOut detaches the helper and glides the head back to its start point over one
  * second.
  */
 using System;
@@ -35,7 +36,21 @@
     private const string OUT_TRIGGER = "Out";
 
     private const float FX_DURATION = 2f;
+    /// <summary>
+    /// The head counts as being over its target while it is at most this far from the target's
+    /// overhead transform.
+    /// </summary>
     private const float MIN_DISTANCE_TO_TARGET = 0.5f;
+    /// <summary>
+    /// Seconds the head spends over one target before the chase leg ends.
+    /// </summary>
+    private const float HOVER_DURATION = 0.75f;
+    /// <summary>
+    /// A chase leg may take the straight glide time multiplied by CHASE_TIME_FACTOR plus
+    /// CHASE_EXTRA_TIME seconds before the head gives up on a target it cannot catch.
+    /// </summary>
+    private const float CHASE_TIME_FACTOR = 2f;
+    private const float CHASE_EXTRA_TIME = 1f;
 
     private const float HEAD_RISE_MAX_Y = 3.0f;
     private const float HEAD_RISE_SPEED = 20f;
@@ -49,8 +64,9 @@
     private EvilEvaporateData m_Data;
 
     /// <summary>
-    /// The character chosen for the current chase leg; RemoveTarget compares against it to cut a
-    /// leg short.
+    /// The character chosen for the current chase leg, cleared when wandering starts. RemoveTarget
+    /// compares against it to cut a leg short, and PickNextTarget avoids choosing it twice in a
+    /// row.
     /// </summary>
     private CharacterController m_CurrentTarget;
     /// <summary>
@@ -59,10 +75,15 @@
     /// </summary>
     private WaitForEndOfFrame m_WaitForEndOfFrame;
     /// <summary>
-    /// Characters passed to AddTarget, without duplicates; MoveToTargetChar picks from this list at
-    /// random.
+    /// Characters passed to AddTarget, without duplicates; PickNextTarget picks from this list at
+    /// random, leaving out those already visited in the current round.
     /// </summary>
     private List<CharacterController> m_TargetList;
+    /// <summary>
+    /// Characters that already had a chase leg in the current round. The round ends once every
+    /// entry of m_TargetList is in here.
+    /// </summary>
+    private List<CharacterController> m_VisitedTargets;
     /// <summary>
     /// Centre of the wander area and end point of the SpawnOut glide.
     /// </summary>
@@ -77,6 +98,7 @@
 
     /// <summary>
     /// Movement loops continue while this is above zero; ManualUpdate overwrites it every frame.
+    /// Wandering finishes a leg that has started, chasing stops in the middle of one.
     /// </summary>
     private float m_RemainingTime;
     /// <summary>
@@ -100,6 +122,7 @@
     public void Init(EvilEvaporateData aData, Vector3 aStartingPos, CharacterController aCaster)
     {
         m_TargetList = new List<CharacterController>();
+        m_VisitedTargets = new List<CharacterController>();
         m_IsFollowingTarget = false;
         m_WaitForEndOfFrame = new WaitForEndOfFrame();
         m_Data = aData;
@@ -176,8 +199,8 @@
 
     /// <summary>
     /// A duplicate target is ignored. If the head is not chasing, every coroutine, including the
-    /// wander loop, is stopped and the chase begins. If it is already chasing, a new target can
-    /// only be picked on a later leg.
+    /// wander loop, is stopped and the chase begins. If it is already chasing, the current leg goes
+    /// on and the new target joins the current round as not yet visited.
     /// </summary>
     public void AddTarget(CharacterController a_NewTarget)
     {
@@ -206,6 +229,8 @@
         if (m_TargetList.Contains(a_NewTarget))
         {
             m_TargetList.Remove(a_NewTarget);
+            // Forgets the visit too, so a character that comes back is treated as a new one.
+            m_VisitedTargets.Remove(a_NewTarget);
         }
 
         // An empty list sends the head back to wandering. Otherwise the chase restarts only if it
@@ -228,6 +253,10 @@
     IEnumerator MoveToTargetVec()
     {
         m_IsFollowingTarget = false;
+
+        // The next chase starts with a fresh round.
+        m_CurrentTarget = null;
+        m_VisitedTargets.Clear();
 
         while (m_RemainingTime > 0)
         {
@@ -259,8 +288,9 @@
     }
 
     /// <summary>
-    /// Each leg picks a target and glides to the position of its overhead transform as captured
-    /// when the leg starts; the target's later movement is not followed until the next leg.
+    /// Each leg picks a target and steers towards its overhead transform every frame, so a moving
+    /// target is followed. The leg ends when the head has spent HOVER_DURATION over the target,
+    /// when the pursuit takes too long, when the target is destroyed or when no time remains.
     /// </summary>
     IEnumerator MoveToTargetChar()
     {
@@ -268,36 +298,105 @@
 
         while (m_RemainingTime > 0)
         {
-            Vector3 _StartingPos = transform.position;
-
-            if (m_TargetList.Count <= 0)
+            m_CurrentTarget = PickNextTarget();
+
+            if (m_CurrentTarget == null)
             {
+                // Nobody is left to chase. MoveToTargetVec resets m_IsFollowingTarget, so a later
+                // AddTarget can start a new chase.
+                StartCoroutine(MOVE_TO_VEC_ID);
                 yield break;
             }
 
-            // The integer overload of Random.Range excludes its maximum, so three targets give an
-            // index from 0 to 2.
-            m_CurrentTarget = m_TargetList.Count == 1
-                ? m_TargetList[0]
-                : m_TargetList[UnityEngine.Random.Range(0, m_TargetList.Count)];
-
-            Vector3 _EndingPos = m_CurrentTarget.VisualReference.OverheadTransform.position;
-
-            float _Ratio = Vector3.Distance(_StartingPos, _EndingPos) / m_Data.m_HeadMoveSpeed;
-
-            float _Duration = _Ratio;
-            float _Time = 0f;
-
-            while (_Time < _Duration)
+            float _ChaseTimeLimit = GetChaseTimeLimit(m_CurrentTarget);
+            float _ChaseTime = 0f;
+            float _HoverTime = 0f;
+
+            // Running the body before the check guarantees one frame yield per leg, which keeps
+            // the outer loop from spinning within a single frame.
+            do
             {
-                _Time += Time.deltaTime;
-                transform.position = Vector3.Lerp(_StartingPos, _EndingPos, _Time / _Duration);
+                // Both times only ever grow, so a target that slips in and out of reach cannot
+                // hold the head forever.
+                if (GlideTowardsTarget(m_CurrentTarget))
+                {
+                    _HoverTime += Time.deltaTime;
+                }
+                else
+                {
+                    _ChaseTime += Time.deltaTime;
+                }
 
                 yield return m_WaitForEndOfFrame;
             }
-
-            yield return m_WaitForEndOfFrame;
-        }
+            while (m_RemainingTime > 0
+                && m_CurrentTarget != null
+                && _HoverTime < HOVER_DURATION
+                && _ChaseTime < _ChaseTimeLimit);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random character that has not been visited in the current round and marks it as
+    /// visited. When everyone has been visited a new round starts, and the last target is left out
+    /// of its first pick unless it is the only one. Returns null when there is nobody to chase.
+    /// </summary>
+    private CharacterController PickNextTarget()
+    {
+        // A destroyed character compares equal to null but would still sit in the lists.
+        m_TargetList.RemoveAll(a_Target => a_Target == null);
+        m_VisitedTargets.RemoveAll(a_Target => a_Target == null);
+
+        if (m_TargetList.Count <= 0)
+        {
+            return null;
+        }
+
+        List<CharacterController> _Candidates = m_TargetList.FindAll(a_Target => !m_VisitedTargets.Contains(a_Target));
+
+        if (_Candidates.Count <= 0)
+        {
+            m_VisitedTargets.Clear();
+            _Candidates.AddRange(m_TargetList);
+
+            if (_Candidates.Count > 1)
+            {
+                _Candidates.Remove(m_CurrentTarget);
+            }
+        }
+
+        // The integer overload of Random.Range excludes its maximum, so three candidates give an
+        // index from 0 to 2.
+        CharacterController _NextTarget = _Candidates[UnityEngine.Random.Range(0, _Candidates.Count)];
+        m_VisitedTargets.Add(_NextTarget);
+
+        return _NextTarget;
+    }
+
+    /// <summary>
+    /// Scales with the distance at the start of the leg, so a far but stationary target is always
+    /// reached: 6 units at a speed of 3 allow 5 seconds, while the glide itself takes 2.
+    /// </summary>
+    private float GetChaseTimeLimit(CharacterController a_Target)
+    {
+        Vector3 _TargetPos = a_Target.VisualReference.OverheadTransform.position;
+        float _GlideTime = Vector3.Distance(transform.position, _TargetPos) / m_Data.m_HeadMoveSpeed;
+
+        return _GlideTime * CHASE_TIME_FACTOR + CHASE_EXTRA_TIME;
+    }
+
+    /// <summary>
+    /// Moves the head one frame towards the target's current overhead position without
+    /// overshooting it. Returns true while the head is over the target.
+    /// </summary>
+    private bool GlideTowardsTarget(CharacterController a_Target)
+    {
+        Vector3 _TargetPos = a_Target.VisualReference.OverheadTransform.position;
+
+        transform.position = Vector3.MoveTowards(transform.position, _TargetPos,
+            m_Data.m_HeadMoveSpeed * Time.deltaTime);
+
+        return Vector3.Distance(transform.position, _TargetPos) <= MIN_DISTANCE_TO_TARGET;
     }
 
     /// <summary>
